Simplify how Heartbeat manages the subscribers of OnBeat. The class keeps its handler list in a separate private member and spells out the same retry loop twice, once for subscribing and once for unsubscribing, which is a lot of delicate threading code for an ordinary event. The loops also have a gap: if another thread replaces the list with an equal one at the wrong moment, a subscription or removal can be silently lost. OnBeat should keep its name, type, handler order and thread safety, with much less code and without that lost update.

OnBeat is declared with explicit add and remove accessors that work on a second, private event called ch, and the Start loop raises ch rather than OnBeat. Both accessors have the same shape: read ch, build a new list, try to swap it in with Interlocked.CompareExchange, and go round again if the swap did not take. The only real difference between them is Delegate.Combine in one and Delegate.Remove in the other.

The duplication matters because the shared part is the part that is easy to get wrong, and it is in fact slightly wrong. The exchange decides by reference whether ch is still the object that was read. The loop condition, curNew != cur, is applied to two HeartbeatDelegate values, and for delegates that operator compares target and method, not identity. So the exchange and the check that follows it can disagree about whether the swap happened.

Take a list holding only handler A, with one thread subscribing B. It reads A into cur and combines A with B. Before its exchange, a second thread unsubscribes A and subscribes A again through a newly created delegate. Now ch holds a different object that is equal to the old one. The exchange fails and returns that new object, curNew != cur is false because the two are equal, and the loop ends. The list is still just A, and B has been dropped without any sign. The remove accessor has the same condition, so an unsubscribe can be lost in the same way and the handler goes on being called.

I could pull the loop into one private helper that takes the combining operation as an argument and compare references there. That removes the repetition and closes the gap, but it leaves the class maintaining by hand something C# already provides. Nothing in these accessors goes beyond a plain event: no filtering, no bookkeeping, no side effect on first or last subscriber. A field-like event has accessors that the language makes safe for concurrent use, and they retry on identity, so in the example above the second attempt starts from the new A and ends with A followed by B. It is both the shorter and the more correct choice.

With OnBeat declared that way, ch has no purpose left. Inside the class, OnBeat can be tested against null and invoked directly, so the two lines in Start that raise the beat switch to it and the private event goes away. The header comment says that handlers change through a compare-and-swap loop, which will no longer be found in this class, so it should describe the guarantee instead of the mechanism. The comment above the event should say where the safety comes from, or someone may later feel obliged to write the loops again.

For ordinary use nothing changes. Adding A, adding B and then removing A takes the list from empty to A, to A then B, to B, under the old accessors and the new event alike. With a 50 ms step that brings the current time to 100 ms, B receives 50 ms and 100 ms in both cases. Adding the same handler twice still means two calls per beat, and adding null still leaves the list as it was. Subscribing code keeps compiling, since the event's name, type and accessibility are the same.

One thing I am deliberately leaving alone is that the raise reads the handler list twice, once for the null test and once for the call. Removing the last handler between those two reads can therefore still fail on the loop's thread. That is a question about raising, separate from how the list is stored, and I prefer to keep this step to the subscription side.

A test should pin down call order, double subscription and removal of one of two handlers. A second one can have several threads each subscribe their own handler while another thread keeps removing and re-adding an equal delegate, then check that every handler is present on the next beat. The exact interleaving is hard to force, so that test makes a regression likely to show rather than certain.

@@ -2,7 +2,7 @@
  * Runs a fixed-step clock loop on the calling thread, blocking until Stop sets the volatile flag.
  * Start adds real elapsed time from a stopwatch to an accumulator. For each whole timestep in the
  * accumulator, it advances CurrentTime and raises OnBeat with the step and the new time. Handlers
- * can be added or removed concurrently through a compare-and-swap loop.
+ * can be added or removed from any thread, also while the loop is running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,6 @@
 	{
 		TimeSpan baseTimestep, timestep;
 		volatile bool stopped;
-		event HeartbeatDelegate ch;
 		volatile bool variableTimestep = true;
 
 		System.Diagnostics.Stopwatch time;
@@ -67,8 +66,8 @@
 				{
 					accumulatedTime -= timestep;
 					currentTime += timestep;
-					if (ch != null)
-						ch(timestep, currentTime);
+					if (OnBeat != null)
+						OnBeat(timestep, currentTime);
 				}
 
 				Thread.Sleep(1);
@@ -82,34 +81,9 @@
 			stopped = true;
 		}
 
-		// Add and remove must be threadsafe
-		public event HeartbeatDelegate OnBeat
-		{
-			add
-			{
-				HeartbeatDelegate cur, curNew;
-				HeartbeatDelegate comb;
-				do
-				{
-					cur = this.ch;
-					comb = (HeartbeatDelegate)Delegate.Combine(cur, value);
-					// If another thread changed the handler list between the read and the swap,
-					// the exchange fails and the combine is retried on the new list.
-					curNew = Interlocked.CompareExchange<HeartbeatDelegate>(ref this.ch, comb, cur);
-				} while (curNew != cur);
-			}
-			remove
-			{
-				HeartbeatDelegate cur, curNew;
-				HeartbeatDelegate comb;
-				do
-				{
-					cur = this.ch;
-					comb = (HeartbeatDelegate)Delegate.Remove(cur, value);
-					curNew = Interlocked.CompareExchange<HeartbeatDelegate>(ref this.ch, comb, cur);
-				} while (curNew != cur);
-			}
-		}
+		// Add and remove must be threadsafe. The accessors that C# supplies for a field-like
+		// event already are, so no hand-written ones are needed here.
+		public event HeartbeatDelegate OnBeat;
 
 		public TimeSpan CurrentTime
 		{
